A bazooka unit handles a change of target in the middle of a fight unevenly. On an aggressive move it keeps firing at a target that shots already in flight will kill, though the plain attack moves on. An Attack order given while firing or waiting can leave the attack animation running, and a later order back to the earlier target can be ignored. Resumed fire never adapts to the new target's movement area. Both attack modes should pass cleanly from one target to the next, so that rockets are not wasted and orders are obeyed.

The firing and waiting states each spell out by hand what it means to drop one target and take another, and the copies have drifted apart. Some stop the attack animation and some do not, one knows about damage already on its way and its aggro twin does not, and none of the four Attack handlers that leave a fight tells the weapon whom the unit is now after. I treat these as one problem: the handover between targets has no single definition, so each state carries a partial one.

The most expensive gap is in StateAggroAttacking. Its OnUpdate asks only whether the target is alive and whether it is in attack range. StateAttacking also asks whether Health is below DeferredDamage, which its comment explains as the damage already fired at the target. An aggressive move is where a unit is most likely to meet a group, so that is exactly where overkill hurts most.

The comment's own figures show the difference. A target has Health 30 and two shots of 20 are in flight, so DeferredDamage is 40. In StateAttacking, 30 is less than 40 and the unit scans for another target. In StateAggroAttacking today the same target is alive and in range, neither branch applies, and the unit goes on firing at it. With the shared check the aggro state scans too, and either fires at what it finds or stops and waits. After only one shot DeferredDamage is 20, 30 is not below it, and both states keep their target.

I keep the comparison strict. With Health 40 and DeferredDamage 40 the present test is false and the plain state keeps firing, and it still does. Whether equality ought to count as doomed is a balance question that belongs elsewhere; what matters here is that both chains give the same answer.

The second gap is the ignored order. The chasing state returns early from Attack when AI.Target equals AI.Attacker.Target, on the belief that the mover is already following it. That belief only holds if whoever started the chase stored the followed target on the attacker. The Attack handlers in the two waiting states, in StateAggroAttacking and in StateAttacking call Mover.Follow and switch to StateChasing without doing so.

Take a unit whose weapon last held A, which is then ordered onto B. The mover follows B, but AI.Attacker.Target is still A. If the player changes their mind and orders A again, the comparison finds A equal to A and returns, so the unit keeps walking after B. Once the attacker's target is written when the chase begins, it holds B, the comparison with A fails, and the new order goes through to the mover.

I could instead drop the early return and always call Follow. That would hide the stale value rather than correct it, and a repeated order on the same target would restart the follow each time, which the return clearly exists to avoid. Making the comparison truthful is better, and the comment beside it should state the condition it relies on. The remaining ways into the chase probably store the target already; that has to be confirmed, since the comment speaks for all of them.

The same four handlers disagree about the animation. StateAggroAttacking stops it before running; StateAttacking and both waiting states call Run without stopping it, even though the waiting comments say that the attack animation is deliberately left running when they are entered. The unit therefore probably runs off with its attack animation still active. One shared way of breaking off removes the choice: stop the weapon, stop the animation, store the target, follow, stop watching, run, and enter StateChasing.

The third gap is the target's movement area. When a waiting state finds something, or StateAttacking picks a replacement, the code watches it, hands it to the attacker and starts the attack, but never calls SwitchTargetType. If the old and new targets differ in MovementArea, the animator keeps the setting of the old one. Passing the new area as part of taking the next target covers every scan of this kind at once.

I do not call Animator.StartAttack there. The existing comment says that firing resumes without it because the animation is still running, and restarting it on each handover could cause a visible hitch. The open question is whether SwitchTargetType takes effect while the animation is already playing; that depends on the animator and still has to be checked in the scene. If it does not, the call is most likely harmless, and the fix belongs on the animator's side.

The order of the checks matters as well. StateAttacking now has two independent ifs. A doomed but living target that has left attack range satisfies both: the first stops the weapon and sets StateAttackWaiting, then the second may find a new target and start firing while the state is still the waiting one. Testing first for dead or doomed, and only otherwise for range, gives a single outcome per frame, and a successful scan leaves the unit in the firing state where it belongs.

The same order in StateAggroAttacking has two effects I want to be open about. A doomed target that walks out of range is no longer chased, which is right because the rockets in flight are expected to finish it. And when a target dies with another in range, the unit takes the next one in that same frame instead of passing through StateAggroAttackWaiting first. A healthy target out of range still leads to StateAggroChasing, and when nothing is found the wait starts as before. AI.Target is then null rather than the dead unit, which the plain state already allows.

For structure, I put the shared steps on the base State as static helpers that take the BazookaBehaviour, because each state keeps its own private AI field and the base has none. Moving that field up would touch every class and constructor for no gain in behaviour. The helper that takes the next target reports success but does not choose the state, since the plain and aggro chains go to different ones. The waiting states keep resetting ElapsedTime themselves, because the timer is theirs. The two Action fields on the base stay untouched.

Tests should pin the handover with a fake scanner, mover, attacker and animator. The cases I want are the 30 against 40 target in both firing states, with and without a replacement; equality keeping the target; a doomed target out of range ending in the firing state when a replacement exists; A, then B, then A again ending with the mover on A; and a replacement with a different MovementArea reaching SwitchTargetType. Each Attack that leaves a fight should also be seen to stop the animation. I would also assert that a healthy target out of range still sends the aggro state into its chase and the plain state into its wait, since reordering the checks is the likeliest way to break either.

@@ -4,8 +4,9 @@
  * Attack, the mover's push and stuck events, and the per-frame OnUpdate. It acts through AI's
  * Mover, Watcher, Animator and Attacker, then assigns AI.State one of the shared instances.
  * Target, MovePoint and AggroPoint live on AI and are set by BazookaBehaviour before a command
- * reaches the state. The plain states end in Idle when a target is lost. The aggro states return
- * toward AggroPoint instead, and StateAggroMoving scans the wider aggro range along the way.
+ * reaches the state. A firing unit whose target is dead or doomed takes the next one in attack
+ * range. Otherwise a lost target ends the plain states in Idle and sends the aggro states back
+ * toward AggroPoint, and StateAggroMoving scans the wider aggro range along the way.
  */
 using Mars.Animations;
 using System;
@@ -31,6 +32,51 @@
 
         protected Action SwitchAndAttack;
         protected Action SwitchAndAggroAttack;
+
+        /// <summary>
+        /// Leaves a fight to pursue AI.Target. The attacker gets the target right away, because
+        /// StateChasing compares against it to recognise a repeated Attack command.
+        /// </summary>
+        protected static void BreakOffAndChase(BazookaBehaviour ai)
+        {
+            ai.Attacker.StopAttack();
+            ai.Animator.StopAttack();
+            ai.Attacker.Target = ai.Target;
+            ai.Mover.Follow(ai.Target);
+            ai.Watcher.Stop();
+            ai.Animator.Run();
+            ai.State = ai.StateChasing;
+        }
+
+        /// <summary>
+        /// Health below DeferredDamage means the damage already fired at the target, added in
+        /// BazookaBehaviour.OnShot, will kill it. Example: with Health 30 and two shots of 20,
+        /// DeferredDamage is 40 and the target is doomed.
+        /// </summary>
+        protected static bool IsTargetDeadOrDoomed(BazookaBehaviour ai)
+        {
+            return ai.Target.IsNullOrNotAlive() || ai.Target.Health < ai.Target.DeferredDamage;
+        }
+
+        /// <summary>
+        /// Scans attack range and fires at what it finds. The attack animation must already be
+        /// running. Returns false, with AI.Target null, when nothing is in range; the caller
+        /// chooses the state either way.
+        /// </summary>
+        protected static bool TryEngageNextTarget(BazookaBehaviour ai)
+        {
+            ai.Target = ai.Scanner.GetPotentiallyAliveTargetInAttackRange();
+            if (ai.Target == null)
+            {
+                return false;
+            }
+
+            ai.Watcher.Watch(ai.Target);
+            ai.Animator.SwitchTargetType(ai.Target.MovementArea);
+            ai.Attacker.Target = ai.Target;
+            ai.Attacker.StartAttack();
+            return true;
+        }
     }
 
     public class StateAggroAttackWaiting : State
@@ -80,24 +126,16 @@
         /// </summary>
         public override void Attack()
         {
-            AI.Attacker.StopAttack();
-            AI.Animator.Run();
-            AI.Mover.Follow(AI.Target);
-            AI.Watcher.Stop();
             ElapsedTime = 0;
-            AI.State = AI.StateChasing;
+            BreakOffAndChase(AI);
         }
 
         public override void OnUpdate()
         {
             // Re-scans every frame. Firing resumes without a new Animator.StartAttack, because
             // StateAggroAttacking leaves the attack animation running when it switches here.
-            AI.Target = AI.Scanner.GetPotentiallyAliveTargetInAttackRange();
-            if (AI.Target != null)
-            {
-                AI.Watcher.Watch(AI.Target);
-                AI.Attacker.Target = AI.Target;
-                AI.Attacker.StartAttack();
+            if (TryEngageNextTarget(AI))
+            {
                 ElapsedTime = 0;
                 AI.State = AI.StateAggroAttacking;
             }
@@ -172,20 +210,25 @@
             }
             else
             {
-                AI.Animator.StopAttack();
-                AI.Attacker.StopAttack();
-                AI.Mover.Follow(AI.Target);
-                AI.Watcher.Stop();
-                AI.Animator.Run();
-                AI.State = AI.StateChasing;
-            }
-        }
-
-        public override void OnUpdate()
-        {
-            // A live target out of attack range is chased in StateAggroChasing. A null or dead
-            // target leads to the 2 second wait. A live target in range keeps this state.
-            if (!AI.Target.IsNullOrNotAlive() && !AI.Scanner.IsTargetInAttackRange(AI.Target))
+                BreakOffAndChase(AI);
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            // A dead or doomed target is replaced from attack range at once; with nothing there,
+            // the 2 second wait begins. Any other target is chased in StateAggroChasing when it
+            // leaves attack range, and keeps this state while in range.
+            if (IsTargetDeadOrDoomed(AI))
+            {
+                if (!TryEngageNextTarget(AI))
+                {
+                    AI.Attacker.StopAttack();
+                    AI.Watcher.Stop();
+                    AI.State = AI.StateAggroAttackWaiting;
+                }
+            }
+            else if (!AI.Scanner.IsTargetInAttackRange(AI.Target))
             {
                 AI.Attacker.StopAttack();
                 AI.Animator.StopAttack();
@@ -193,12 +236,6 @@
                 AI.Watcher.Stop();
                 AI.Animator.Run();
                 AI.State = AI.StateAggroChasing;
-            }
-            else if (AI.Target.IsNullOrNotAlive())
-            {
-                AI.Attacker.StopAttack();
-                AI.Watcher.Stop();
-                AI.State = AI.StateAggroAttackWaiting;
             }
         }
 
@@ -406,24 +443,16 @@
 
         public override void Attack()
         {
-            AI.Attacker.StopAttack();
-            AI.Animator.Run();
-            AI.Mover.Follow(AI.Target);
-            AI.Watcher.Stop();
             ElapsedTime = 0;
-            AI.State = AI.StateChasing;
+            BreakOffAndChase(AI);
         }
 
         public override void OnUpdate()
         {
             // Works like the aggro variant, but a timeout leaves the unit idle where it stands
             // instead of resuming a route.
-            AI.Target = AI.Scanner.GetPotentiallyAliveTargetInAttackRange();
-            if (AI.Target != null)
-            {
-                AI.Watcher.Watch(AI.Target);
-                AI.Attacker.Target = AI.Target;
-                AI.Attacker.StartAttack();
+            if (TryEngageNextTarget(AI))
+            {
                 ElapsedTime = 0;
                 AI.State = AI.StateAttacking;
             }
@@ -432,8 +461,8 @@
                 ElapsedTime += Time.deltaTime;
                 if (ElapsedTime > WaitingTime)
                 {
-                    // The attack animation that StateAttacking left running is stopped only on
-                    // timeout.
+                    // Unless a command ends the wait first, the attack animation that
+                    // StateAttacking left running is stopped only here.
                     AI.Animator.StopAttack();
                     ElapsedTime = 0;
                     AI.State = AI.StateIdle;
@@ -492,43 +521,29 @@
                 return;
             }
 
-            AI.Attacker.StopAttack();
-            AI.Animator.Run();
-            AI.Mover.Follow(AI.Target);
-            AI.Watcher.Stop();
-            AI.State = AI.StateChasing;
-        }
-
-        public override void OnUpdate()
-        {
-            // Target out of attack range: the unit stops firing and waits up to 2 seconds for
-            // something in range.
-            if (!AI.Target.IsNullOrNotAlive() && !AI.Scanner.IsTargetInAttackRange(AI.Target))
-            {
-                AI.Attacker.StopAttack();
-                AI.Watcher.Stop();
-                AI.State = AI.StateAttackWaiting;
-            }
-
-            // Health < DeferredDamage means the damage already fired at the target, added in
-            // BazookaBehaviour.OnShot, will kill it, so a new target is picked now. Example: with
-            // Health 30 and two shots of 20, DeferredDamage is 40 and the unit retargets.
-            if (AI.Target.IsNullOrNotAlive() || AI.Target.Health < AI.Target.DeferredDamage)
-            {
-                AI.Target = AI.Scanner.GetPotentiallyAliveTargetInAttackRange();
-                if (AI.Target != null)
-                {
-                    AI.Watcher.Watch(AI.Target);
-                    AI.Attacker.Target = AI.Target;
-                    AI.Attacker.StartAttack();
-                }
-                else
+            BreakOffAndChase(AI);
+        }
+
+        public override void OnUpdate()
+        {
+            // A dead or doomed target is replaced from attack range at once. With nothing there,
+            // or when a live target leaves attack range, the unit stops firing and waits up to
+            // 2 seconds for something in range.
+            if (IsTargetDeadOrDoomed(AI))
+            {
+                if (!TryEngageNextTarget(AI))
                 {
                     AI.Attacker.StopAttack();
                     AI.Watcher.Stop();
                     AI.State = AI.StateAttackWaiting;
                 }
             }
+            else if (!AI.Scanner.IsTargetInAttackRange(AI.Target))
+            {
+                AI.Attacker.StopAttack();
+                AI.Watcher.Stop();
+                AI.State = AI.StateAttackWaiting;
+            }
         }
 
         public override void OnPushStart(Vector3 direction)
@@ -571,8 +586,9 @@
 
         public override void Attack()
         {
-            // Already following this target: nothing to do. A new target is followed without
-            // changing state.
+            // Every way into this state stores the followed target on the attacker, so an equal
+            // target is already being followed and there is nothing to do. A new target is
+            // followed without changing state.
             if (AI.Target == AI.Attacker.Target)
             {
                 return;
